A shotgun hunter in a survival round gets a new shell the moment the reserve is empty, so running out never costs anything and a round cannot be tuned to make hunters choose their shots. Let whoever creates a hunter's equipment choose how long the hunter goes without a reserve shell before the next one arrives. Reloading must not shorten that wait, and the shell given during preparation must still arrive at once. Callers should also be able to read the time left, for display. Rounds that set no wait must behave as they do today.

The restock step looks through the inventory for a shell stack whose RemainCount is above zero. If it finds one it returns. If it finds none, it falls straight through to creating and adding a new shell. Nothing between those two outcomes asks how long the reserve has been empty, so the interval between running out and being restocked is simply the interval between two calls.

That interval is tiny in practice. Update is run for every loadout repeatedly during the round, and the header says the hooks also top up shells on reload. A hunter therefore holds a reserve shell practically all the time, and the code that builds the equipment has no means of changing that, because the constructor takes only the player, the two role flags and the two delegates.

I want the wait to be a property of the loadout, fixed at construction like the other settings. An optional trailing TimeSpan parameter does this without disturbing anyone: the existing construction passes five arguments and keeps compiling, and it receives the default of zero. Zero has to mean exactly what happens now, so the delay check answers false before it touches any clock when the delay is zero. A negative value takes the same path, which is a harmless reading of a nonsensical setting.

The obvious alternative is to throttle Update alone, or to have the caller invoke it less often. Neither works, since the reload hooks top up as well and a hunter could press reload to skip the wait. Putting the check in the shared restock step, after the search for a held stack and before the creation of a new shell, covers every route during play with one condition.

For the clock I prefer a Stopwatch to a stored wall-clock time. It is monotonic, so a system time adjustment cannot lengthen or cut the wait, and its running state doubles as the record that the reserve is empty. Calling Start on a running Stopwatch leaves its count alone, so each restock call can ask for it without pushing the deadline back. The count begins with the first call that notices the empty reserve, not with the exact moment of the shot; with frequent calls the difference is negligible.

The resets deserve more care. Finding a held shell resets the count, which is natural. Supplying one must reset it too, and not merely as tidiness. If the top-up before a reload provides a shell and the reload consumes it, the top-up afterwards finds the reserve empty again without any call having seen the shell in between. Without a reset at the moment of supply, the old expired count would still be running and a second shell would come immediately. When adding the shell is refused, I leave the count as it stands, so the next call tries again at once instead of imposing a second full wait.

Preparation is the exception. It calls the step with preparing set to true and treats a failed supply as an error, so a delay there would leave a hunter starting the round without the promised shell and without any exception. The condition therefore lets preparation past the delay entirely, and the comment beside that call should say so.

For a display, the remaining time is the delay minus the elapsed count, never below zero. I return zero when the equipment is not Ready or when no count is running, so a retired loadout, which clears Ready, does not keep announcing a shell that will never come. Zero can also mean that the wait is over but the shell could not be added yet; a display only needs to know that no countdown remains. The count is plain elapsed time, so it probably also goes on during a stretch when play is suspended, which I accept as simpler than pausing it.

Take a delay of five seconds and a reserve that is noticed empty at second zero. Under the present code a call at second two creates a shell, as any earlier call would have. With the delay, the call at second two sees two seconds elapsed, returns without supplying, and the readable wait is about three seconds; a call at second five or later supplies one shell and resets the count. With the default of zero, the call at second two supplies a shell just as it does today.

A test should pin down that the default restocks on the very next call, that a short delay holds back both Update and the reload top-ups until it has passed, and that preparation supplies its shell whatever the delay. It should also consume a freshly supplied shell before the next call and check that a whole new wait begins, since that is the case most easily broken later. Finally, the remaining time should read zero with a shell in reserve and after Retire.

@@ -6,12 +6,14 @@
  * that map through Owner, which yields only instances that are still valid. They top up shells on
  * reload, restore shotgun durability on skill use, refuse offensive pickups, block extracting
  * leased items and remove leased items before a death drop. Update must be called repeatedly
- * during play to restock shells, and Retire unregisters the instance.
+ * during play to restock shells, and Retire unregisters the instance. An optional delay makes
+ * every restock during play, on reload too, wait for a while after the shells have run out.
  */
 namespace MimesisPowerUps.Integration;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Bifrost.Cooked;
 using Bifrost.ConstEnum;
@@ -51,8 +53,31 @@
     /// True while this instance adds items itself, so BeforeAdd does not refuse them.
     /// </summary>
     private bool adding;
+    /// <summary>
+    /// How long the reserve stays empty during play before a new shell is supplied; zero or less
+    /// means no wait.
+    /// </summary>
+    private readonly TimeSpan shellDelay;
+    /// <summary>
+    /// Runs from the first restock call that finds the reserve empty until a shell is held again.
+    /// </summary>
+    private readonly Stopwatch shellTimer = new();
 
     internal bool Ready { get; private set; }
+
+    /// <summary>
+    /// Time left before the next shell is due; zero when no wait is in progress or when the
+    /// equipment is not ready.
+    /// </summary>
+    internal TimeSpan ShellWait
+    {
+        get
+        {
+            if (!Ready || !shellTimer.IsRunning) return TimeSpan.Zero;
+            var left = shellDelay - shellTimer.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
 
     internal static void Install(Harmony harmony)
     {
@@ -79,9 +104,11 @@
         }
     }
 
-    internal SurvivalHunterEquipment(VPlayer value, bool isHunter, bool isShotgun, Func<bool> isValid, Func<bool> isPlaying)
+    internal SurvivalHunterEquipment(VPlayer value, bool isHunter, bool isShotgun, Func<bool> isValid, Func<bool> isPlaying,
+        TimeSpan restockDelay = default)
     {
         (player, room, hunter, shotgun, valid, playing) = (value, value.VRoom, isHunter, isShotgun, isValid, isPlaying);
+        shellDelay = restockDelay;
     }
 
     internal void Prepare()
@@ -118,8 +145,9 @@
                     .Invoke(inventory, [destination, true, 0])
                     != MsgErrorCode.NONE)
                     throw new InvalidOperationException("Impossible de prendre l'arme en main.");
-                // preparing=true skips the playing check and makes a failed shell supply throw
-                // instead of waiting for a retry; for the bat this returns at once.
+                // preparing=true skips the playing check and the restock delay, and makes a failed
+                // shell supply throw instead of waiting for a retry; for the bat this returns at
+                // once.
                 EnsureShell(true);
             }
             else
@@ -168,11 +196,15 @@
         // Drops shells that are no longer held, for example ones fired or removed, while the
         // weapon stays leased even if it is absent.
         leasedItems.RemoveWhere(item => item != weapon && !held.Contains(item));
-        // A held shell stack with a positive count means no top-up; an empty stack, or no stack at
-        // all, leads to exactly one new shell.
+        // A held shell stack with a positive count means no top-up and ends any wait; an empty
+        // stack, or no stack at all, leads to exactly one new shell once the delay has passed.
         foreach (var item in player.InventoryControlUnit.GetAllItemElements())
             if (item.Value is ConsumableItemElement { RemainCount: > 0 } && item.Value.ItemMasterID == ShellId)
+            {
+                shellTimer.Reset();
                 return;
+            }
+        if (!preparing && ShellDelayed()) return;
         // The previous flag is restored because Prepare already has adding set when it calls here.
         bool wasAdding = adding;
         adding = true;
@@ -187,8 +219,22 @@
                 return;
             }
             leasedItems.Add(ammunition);
+            // Reset here as well, because a reload may use this shell before another call sees it;
+            // the next wait must then start from zero.
+            shellTimer.Reset();
         }
         finally { adding = wasAdding; }
+    }
+
+    /// <summary>
+    /// Called when no shell is held; starts the wait if needed and tells whether it is still on.
+    /// </summary>
+    private bool ShellDelayed()
+    {
+        if (shellDelay <= TimeSpan.Zero) return false;
+        // Start does nothing on a running timer, so repeated calls do not prolong the wait.
+        shellTimer.Start();
+        return shellTimer.Elapsed < shellDelay;
     }
 
     internal static bool IsOffensive(ItemElement item)
